A tester who wants to check a particular AB version has no direct way to get it. A fresh install draws one at random by weight, and after that the stored choice sticks on every launch. We want a setting on the startup component that fixes the version for a session, in the editor and development builds only. It must leave the stored version untouched and say so clearly when the requested version is not one the config knows. It should also be possible to forget the stored version from the inspector, so the first-launch draw can be repeated. Release builds must behave as they do now.

The AB version is settled in one place at startup. The code reads "ab_version" from PlayerPrefs into abVersion, and if that is empty it draws a version at random, weighted by the config values, and saves it. If something is already stored, it only looks for a replacement in the config's change table. Those are the only two routes, and neither one takes any input from the person running the game.

That is right for players and awkward for anyone testing. With weights of A:70 and B:30, a tester who needs B on a clean install gets it about three times in ten. Once A has been drawn it is saved, so relaunching does not help. The remaining ways out are to wipe the saved preferences or to alter the config weights, and the second of those changes the very experiment being tested.

So I want an explicit request that comes before both routes. A public string on the component, forcedABVersion, fits how the component is already set up, since its prefabs are public inspector fields too. When it yields a usable version, abVersion takes that value and neither the draw nor the change table runs. When it does not, the existing branches run with the same conditions as before, because the old if simply becomes an else if.

The forced value must not be saved. If I wrote it to PlayerPrefs, one test session would quietly reassign the install, and clearing the field later would leave the tester on the forced version. By only setting the local variable, I keep the stored version where it was. An install that has never drawn stays undrawn, so its first normal launch still makes a proper weighted choice.

The obvious risk is a scene that ships with the field still filled in. That would put every player on one version and ruin the split. I therefore check Debug.isDebugBuild first, which is true in the editor and in development builds and false in a release build. In a release build the helper returns null before it looks at the field at all, so a leftover value is harmless there.

A typo is the next problem. If "b" were accepted when the config only has "B", the session would carry on under a version that nobody defined, and whatever depends on it later in startup, probably the statistics and the ad decisions, would see a name it does not expect. I compare the trimmed text with the versions the config knows and ignore it if there is no match. The comparison is case sensitive, as the existing dictionary lookups presumably are.

What counts as known needs some care. The weighted table holds the versions a new install can draw, but the change table can move a stored version to a target that is no longer drawn at all. A tester may well want exactly that target. I therefore gather the keys of the weighted table and the values of the change table, skipping duplicates. The present code treats the change table as possibly null, so the new helper does the same.

I do not pass the forced version through the change table. Suppose the table maps A to C and a tester types A. Turning that into C would make A unreachable while it is still listed as a drawable version, and the setting would no longer mean what it says. A tester who wants C can type C, since it is known as a target. Someone who wants to test the migration itself should leave the field empty and start with A stored.

Ignoring a typo silently would be worse than having no setting, because the tester would believe they were on B while running A. Awake switches the Unity logger off as its first step, so an ordinary warning would vanish. ReportABVersion remembers the current logEnabled value, turns the logger on for its own warning and puts the value back. I considered keeping logging on throughout development builds, but that would change the output of every other system for the sake of a single message.

Here is the case that matters most, with A:70 and B:30, "A" stored and no change entry for it. Today abVersion ends up as "A" on every launch. With forcedABVersion set to "B" in a development build, it ends up as "B", one warning says the version is forced, and PlayerPrefs still holds "A". With the field set to "b", the warning says it is not in the config and names A and B, and abVersion stays "A". With the field empty, the result is "A" and no message appears.

Forcing a version does not cover testing the draw itself. For that the stored value has to go, so I add a context menu entry on the component that deletes the key and saves. It works on the preferences of the machine running the editor, not on a connected device, where clearing the app's data still does the job. If the game is already running, the entry only affects the next start, because the version for the current session has been chosen by then.

That entry makes one more user of the "ab_version" key, which the code already spells out once for reading and twice for writing. I put the string in a constant with the same value, so existing installs keep their stored version, and let both saving branches share a small SaveABVersion helper. It performs the same SetString and Save in the same order. The draw and the change table therefore persist exactly what they do now, under the same key.

Compatibility looks simple. A scene saved before the field existed should get the initial empty string, which means no forcing. The game's test run walks over all types in the assembly that holds SaInit, so I add only members and no new type, and that walk meets the same set of classes. I still want to check whether any other code reads the stored "ab_version" directly, because such code would see the stored version and not the forced one.

Tests should pin down that a known forced version wins over a stored one and leaves the stored value unchanged, and that it leaves an empty store empty. An unknown name must fall back to the stored version, and a target that appears only in the change table must be accepted. With the field empty, both the draw and the change table must still save their result. The logger should be off again after a report. The release guard needs one manual check in a non-development build, since the editor always counts as a debug build.

@@ -1,7 +1,8 @@
 /*
  * Bootstraps the game when this scene awakes. It wires platform and bridge implementations once
  * and finds each persistent manager object by name, instantiating it only if absent. It then
- * configures ad tokens and, on the first statistics start, picks and persists an AB version,
+ * configures ad tokens and, on the first statistics start, picks and persists an AB version (or,
+ * in the editor and development builds, uses one forced in the inspector without saving it),
  * starts statistics and switches ad placements off according to config and purchase state. The
  * object names set here, such as Global and LoadingTransition, are what later GameObject.Find
  * lookups depend on.
@@ -19,8 +20,18 @@
 	public GameObject prefabLoadingTransition;//游戏加载面板
     public GameObject prefabBridge;
 
+    // Lets a tester choose the AB version of a session. Ignored in release builds, so a value left
+    // in the scene cannot reach players.
+    [Header("AB version testing (editor and development builds only)")]
+    [Tooltip("AB version to use for this session. Leave empty to use the stored or drawn version.")]
+    public string forcedABVersion = string.Empty;
+
+    // PlayerPrefs key of the AB version that an install keeps between launches.
+    const string ABVersionKey = "ab_version";
+
     void Awake()
     {
+		// ReportABVersion lifts this for its own message only.
 		Debug.unityLogger.logEnabled = false;
 
         // Guarded by Platform.isInited, so re-entering this scene does not re-run platform setup
@@ -118,11 +129,18 @@
         if (!DGSta.IsStarted())
 		{
             // 加载资源AB版本
-            string abVersion = PlayerPrefs.GetString("ab_version", string.Empty);
+            string abVersion = PlayerPrefs.GetString(ABVersionKey, string.Empty);
+            string forcedVersion = GetForcedABVersion();
+            // A forced version holds for this session only. It is not saved, so clearing the field
+            // brings back the stored version, or the first draw if nothing is stored yet.
+            if (null != forcedVersion)
+            {
+                abVersion = forcedVersion;
+            }
             // On first launch a version is picked at random, weighted by the config values, e.g.
             // {A:70, B:30} gives rates [70,30]. The rates are built in key order, so each index
             // maps back to its key. The choice is saved, so later launches keep it.
-            if (string.IsNullOrEmpty(abVersion))
+            else if (string.IsNullOrEmpty(abVersion))
             {
                 Dictionary<string, int> abVersions = SaGameConfig.GetABVersionOriginal();
                 List<string> abVersionIndex = new List<string>(abVersions.Keys);
@@ -134,8 +152,7 @@
 
                 int index = DG.Utils.RandomIndex(rates);
                 abVersion = abVersionIndex[index];
-                PlayerPrefs.SetString("ab_version", abVersion);
-                PlayerPrefs.Save();
+                SaveABVersion(abVersion);
             }
             else
             {
@@ -145,8 +162,7 @@
                 if (null != changeVersions && changeVersions.ContainsKey(abVersion))
                 {
                     abVersion = changeVersions[abVersion];
-                    PlayerPrefs.SetString("ab_version", abVersion);
-                    PlayerPrefs.Save();
+                    SaveABVersion(abVersion);
                 }
             }
 
@@ -190,6 +206,69 @@
         }
 	}
 
+    // Returns the version asked for in forcedABVersion, or null when the stored or drawn version
+    // applies: in release builds, with an empty field, or when the config does not know the version.
+    string GetForcedABVersion()
+    {
+        if (!Debug.isDebugBuild || string.IsNullOrEmpty(forcedABVersion))
+        {
+            return null;
+        }
+
+        string version = forcedABVersion.Trim();
+        List<string> knownVersions = GetKnownABVersions();
+        if (!knownVersions.Contains(version))
+        {
+            ReportABVersion("Forced AB version '" + version + "' is not in the config and is ignored. Known versions: "
+                + string.Join(", ", knownVersions.ToArray()));
+            return null;
+        }
+
+        ReportABVersion("AB version is forced to '" + version + "' for this session.");
+        return version;
+    }
+
+    // Versions a new install can draw, plus those only reachable through the change table.
+    List<string> GetKnownABVersions()
+    {
+        List<string> versions = new List<string>(SaGameConfig.GetABVersionOriginal().Keys);
+        Dictionary<string, string> changeVersions = SaGameConfig.GetABVersionChange();
+        if (null != changeVersions)
+        {
+            foreach (string version in changeVersions.Values)
+            {
+                if (!versions.Contains(version))
+                {
+                    versions.Add(version);
+                }
+            }
+        }
+        return versions;
+    }
+
+    // Awake turns the logger off, so it is switched on just for this message and then restored.
+    void ReportABVersion(string message)
+    {
+        bool wasEnabled = Debug.unityLogger.logEnabled;
+        Debug.unityLogger.logEnabled = true;
+        Debug.LogWarning(message);
+        Debug.unityLogger.logEnabled = wasEnabled;
+    }
+
+    void SaveABVersion(string version)
+    {
+        PlayerPrefs.SetString(ABVersionKey, version);
+        PlayerPrefs.Save();
+    }
+
+    // Inspector menu entry: forgets the stored version, so the next start draws one again.
+    [ContextMenu("Clear Stored AB Version")]
+    void ClearStoredABVersion()
+    {
+        PlayerPrefs.DeleteKey(ABVersionKey);
+        PlayerPrefs.Save();
+    }
+
 	void Start () {
 
 	}
